When several spawn points share the highest priority for a player, GetBestSpawn always returns whichever one the spawn set happens to yield first. That order is undefined but in practice stable, so the same point keeps winning and the others of equal rank are never chosen. Players can end up stacked on one spot while equally valid points sit unused.

Server operators need an option to choose at random among the spawn points tied on the top priority. It should also be easy to flip from the editor while testing. With the option off, spawn choice must stay exactly as it is today.

GetBestSpawn walks the `_spawnPoints` HashSet and skips nulls and destroyed objects. It keeps the first point that can spawn the player and whose `GetSpawnPriority()` is strictly greater than the best found so far. The comparison is `spawnPriority > highestPriority`, so a point that only equals the current best never replaces it. The comment above the loop already says it: on a tie the first point found wins, and the set's order is not defined. After the loop, a plugin hook (`OnFindSpawnPoint`) may swap the result for another ISpawnPoint, and then the result is returned.

Undefined order is not the same as varied order. A HashSet with unchanged contents enumerates the same way each time. So with two equal-priority points registered, one of them wins on every call until something is added or removed. All registered points take part, the PlayerSpawnPoint fallbacks included, so the same bias probably applies whenever several points of a kind share a priority. That is a real gap for a spawn system. The tie rule is arbitrary, yet it is consistent enough to matter.

Here is a concrete case. There are two points A and B, both at priority 5, and `CanSpawnPlayer` is true for both. A third point C sits at priority 1. Today, if the set yields B before A, B becomes the result when it is seen (5 > 0), and A is skipped because 5 > 5 is false. B is returned every time. With the new option on, both A and B are collected as tied, and each comes back about half the time. C loses in both cases, because it is below the top priority.

The simplest fix would flip the comparison to `>=` so the last tie wins. That only moves the bias from the first element to the last. Another idea is to shuffle the set before walking it, but a HashSet cannot be reordered, and copying it into a list on every call costs more. I will keep the existing scan and, alongside it, track the points that match the current best priority. When a strictly higher priority appears, the tracked list is reset to just that point. When an equal priority appears, the point is appended. At the end the list holds exactly the points tied on the winning priority, in the order they were met.

Priority must still be above zero to be chosen. The current code gets that for free from `highestPriority` starting at 0 and the strict `>`. The new equality branch has to guard this itself, or priority-zero points would pile into the list while `result` stays null. So the equal branch also requires `spawnPriority > 0`. When nothing qualifies, the list stays empty and the result stays null, as it does now.

The pick itself goes into a small private helper. It takes the tied list and the result the scan already produced. With fewer than two candidates it returns that result unchanged, so a lone winner, or no winner at all, behaves exactly as before. Otherwise it indexes the list with `UnityEngine.Random.Range(0, tied.Count)`, whose integer upper bound is exclusive, so every tied point is reachable and none is out of range. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous. I name `UnityEngine.Random` in full. Unity's generator is meant for the main thread, which is where RPC handlers and game-mode code probably run.

The option is a public bool on the manager, `RandomizeSpawnTies`, and it defaults to false. Off means GetBestSpawn returns the same point as today. The tie tracking still runs, but its result is never used. I want that default because the game mode relies on GetBestSpawn for bed spawns, and existing servers should not change behaviour until someone chooses to. A public field on this singleton shows up in the inspector, so it can be set per scene or prefab. For quick testing I add a ContextMenu entry next to the existing "force invalidate all stake" one. It toggles the flag and logs the new value, following the file's own habit of putting debug actions on the component.

The randomization must happen before the plugin hook, not after. Plugins see the result that would actually be used, and whatever they return still overrides it. That keeps the contract in the hook's comment true: a returned ISpawnPoint replaces the result, and any other value is ignored.

The tied list is a scratch `List<ISpawnPoint>` held on the manager, so no list is allocated per call. GetBestSpawn may run for every player spawn or respawn. The list is cleared at the start of the scan and again right after the pick, so it never keeps references to spawn points that are later deregistered and destroyed. Because it is cleared before use as well, a leftover from an earlier call cannot leak into the next one. Nothing in the scan calls back into GetBestSpawn as far as I can tell, so sharing the list is safe. `CanSpawnPlayer` on a bed is probably a plain check, though I still want to confirm it does not query the manager.

Nothing else in the manager needs to change. GetAllSpawns returns every qualifying point and ignores priority, so ties mean nothing there. RPCSpawnPlayerEntity already draws a random PlayerSpawnPoint through RefTrackedBehavior. Register and Deregister only touch the set. The enum, the RPC names and the saved player-state stream are all left alone, so neither clients nor stored data see a difference.

I also need to rewrite the comment above the loop. It currently says the first point found wins, which stays true only while the option is off. The new wording says that on a tie the first point wins unless RandomizeSpawnTies is set, in which case one of the tied points is picked at random, and that the set's order is still undefined.

A second example covers the edges. Suppose one point has priority 3 and two others have priority 0, with the option on. The 3 becomes the result and the only list entry. The zeros never join the list, since they either fail to match the 3 or, if met before it, fail the `> 0` guard; the helper sees a count of one, and it returns the 3, the same as today. Now suppose every point reports priority 0. The result is null, the list is empty, and the helper returns null, again the same as today.

A test should pin down a few things. First, with the option off, equal-priority points always give the same result the current scan gives. Second, with it on, every tied point comes back over enough calls, and no lower-priority point ever does. Third, priority-zero points are never returned in either mode. Fourth, a plugin hook result still overrides the randomized choice.

@@ -26,14 +26,28 @@
     private HashSet<ISpawnPoint> _spawnPoints = new HashSet<ISpawnPoint>();
 
     /// <summary>
+    /// When several spawn points share the highest priority for a player, pick one of them at
+    /// random instead of whichever the set happens to yield first. Off by default so the choice
+    /// stays as it was.
+    /// </summary>
+    public bool RandomizeSpawnTies = false;
+
+    /// <summary>
+    /// scratch list of the spawn points tied on the highest priority, reused by GetBestSpawn
+    /// </summary>
+    private List<ISpawnPoint> _tiedSpawnPoints = new List<ISpawnPoint>();
+
+    /// <summary>
     /// Get the spawnpoint with highest priority for a player identity (PLAYER STATE) 
     /// </summary>
     public ISpawnPoint GetBestSpawn(PlayerIdentity identity)
     {
-        // Priority must be above zero to be chosen; on a tie the first point found wins, and the
+        // Priority must be above zero to be chosen. On a tie the first point found wins unless
+        // RandomizeSpawnTies is set, in which case one of the tied points is picked at random; the
         // set's order is not defined.
         ISpawnPoint result = null;
         byte highestPriority = 0;
+        _tiedSpawnPoints.Clear();
         using (HashSet<ISpawnPoint>.Enumerator spawnPointEnumerator = _spawnPoints.GetEnumerator())
         {
             while (spawnPointEnumerator.MoveNext())
@@ -53,10 +67,23 @@
                     {
                         result = spawnPoint;
                         highestPriority = spawnPriority;
+                        _tiedSpawnPoints.Clear();
+                        _tiedSpawnPoints.Add(spawnPoint);
+                    }
+                    else if (spawnPriority == highestPriority && spawnPriority > 0)
+                    {
+                        // Same rank as the current best; remember it as a candidate for the tie.
+                        _tiedSpawnPoints.Add(spawnPoint);
                     }
                 }
             }
         }
+
+        // The tie is settled before the hook so plugins see, and can still override, the point
+        // that would be used.
+        if (RandomizeSpawnTies)
+            result = PickTiedSpawn(_tiedSpawnPoints, result);
+        _tiedSpawnPoints.Clear();
 
         // An Oxide plugin can replace the result by returning another spawn point; any other
         // return value is ignored.
@@ -64,6 +91,18 @@
         if (hookResult is ISpawnPoint)
             result = (ISpawnPoint)hookResult;
         return result;
+    }
+
+    /// <summary>
+    /// Pick one of the spawn points tied on the highest priority at random. Returns the given
+    /// fallback when there is nothing to choose between.
+    /// </summary>
+    private ISpawnPoint PickTiedSpawn(List<ISpawnPoint> tied, ISpawnPoint fallback)
+    {
+        if (tied.Count < 2)
+            return fallback;
+        // Range with ints excludes the upper bound, so every tied point can be chosen.
+        return tied[UnityEngine.Random.Range(0, tied.Count)];
     }
 
     /// <summary>
@@ -380,4 +419,11 @@
     }
   }
 
+  [ContextMenu("toggle random spawn ties")]
+  public void ToggleRandomizeSpawnTies()
+  {
+    RandomizeSpawnTies = !RandomizeSpawnTies;
+    Debug.Log("Randomize spawn ties: " + RandomizeSpawnTies);
+  }
+
 }
